On the invoice header page, resizing the window while the toolbar overflows always jumps it back to its first buttons, so a user who has scrolled right must scroll again. Resizing should keep the scrolled position, without leaving needless empty space after the last button.

When the summed panel widths exceed pnlButtonNew.Width, the resize code shows both scroll buttons and computes move as btnTurnLeft.Width plus pnlToolbarItemDistance minus iMinLeft. That formula always puts the leftmost visible panel just right of the left scroll button, wherever it was before. Scrolling probably works by changing the panels' Location, since this code reads its starting point from there, so each size change during a window drag throws the scroll offset away.

The existing formula is still right when the toolbar first starts to overflow, and when the leftmost panel sits too far right. A positive move is different: the leftmost panel is left of its home position, which means scrolled content if the toolbar was already overflowing. I read btnTurnLeft.Visible before setting it to true to tell the two situations apart. In the scrolled case the panels should move right only as far as needed to close a gap before the right scroll button, and never past the home position. For this I need the real right edge of the last visible panel. Deriving it from iTotalButtonWidth would be shorter, but that sum skips hidden panels, which can still leave a hole between visible ones, so I track the largest cltTemp.Right in the same loop.

Take scroll buttons 12 pixels wide, a distance of 3, and panels spanning X=-85 to X=315. If the toolbar shrinks to 300, the present code gives a move of 100 and the leftmost panel lands at 15. With the new rule the right limit is 285, the last panel already reaches beyond it, and move becomes 0, so the view stays put. If the toolbar instead grows to 380, the limit is 365 and move becomes 50, so the last panel ends exactly there. A leftmost panel at X=40 still gets -25.

A test should pin down those three cases, plus the first overflow, where a leftmost panel at X=3 must still move by 12 to clear the left scroll button. That last case relies on btnTurnLeft being hidden before the first overflow, so its initial Visible setting still has to be checked. The comment saying that the content always returns to the left scroll button becomes false and has to change too.

@@ -118,6 +118,8 @@
                 // Starts high so that the first visible control sets the minimum. If nothing is
                 // visible it stays 9999, and the shift below becomes the gap minus 9999.
                 int iMinLeft = 9999;
+                // Right edge of the last visible panel, used to close a gap at the right end.
+                int iMaxRight = -9999;
                 foreach (Control cltTemp in this.pnlButtonNew.Controls)
                 {
                     if (!cltTemp.Visible)
@@ -129,6 +131,7 @@
                         continue;
                     }
                     iTotalButtonWidth += cltTemp.Width + pnlToolbarItemDistance;
+                    iMaxRight = Math.Max(iMaxRight, cltTemp.Right);
                     if (iMinLeft > cltTemp.Location.X)
                     {
                         iMinLeft = cltTemp.Location.X;
@@ -137,11 +140,13 @@
                 // Adds one trailing gap, so the total is the gaps on both sides of every panel
                 // plus the panel widths.
                 iTotalButtonWidth += pnlToolbarItemDistance;
-                // Overflow case: the scroll buttons are shown on top at both edges, and the
-                // content is moved so the leftmost visible panel starts one gap to the right of
-                // the left scroll button.
+                // Overflow case: the scroll buttons are shown on top at both edges. The leftmost
+                // visible panel starts one gap to the right of the left scroll button, unless
+                // the toolbar was already scrolled; then the scrolled position is kept.
                 if (iTotalButtonWidth > pnlButtonNew.Width)
                 {
+                    // Read before the button is shown: visible means it overflowed already.
+                    bool bWasOverflow = this.btnTurnLeft.Visible;
                     this.btnTurnLeft.Visible = true;
                     this.btnTurnRight.Visible = true;
                     this.btnTurnLeft.BringToFront();
@@ -153,6 +158,13 @@
                     // leftmost panel at X=15 gives a shift of 12+3-15=0, and one at X=40 gives
                     // -25, which moves everything left by 25.
                     int move = this.btnTurnLeft.Width + pnlToolbarItemDistance - iMinLeft;
+                    // A positive shift here means the content is scrolled. It is then moved only
+                    // as far as needed to close a gap before the right scroll button.
+                    if (bWasOverflow && move > 0)
+                    {
+                        int iRightGap = this.btnTurnRight.Left - pnlToolbarItemDistance - iMaxRight;
+                        move = Math.Min(move, Math.Max(iRightGap, 0));
+                    }
                     // Every non-scroll control is moved, hidden ones included, so the panels keep
                     // their spacing relative to each other.
                     foreach (Control cltTemp in this.pnlButtonNew.Controls)
